Platforms can never move. IsMovable is private and nothing sets it. Even if it were set, Update only shifts the inherited sprite position. The boxes that every draw path and OnCollision use stay where layout put them.

Level designers want moving platforms. Each platform should travel back and forth over a chosen distance at a chosen speed, and turn around at the view bounds given to SetBounds. It should optionally move opposite to its neighbour. It should also be able to stop, with or without returning home. A player who lands on a moving platform should ride along with it sideways.

Today the class builds a list of BoundingBox values in its constructors and in CreatePlatforms. All three draw methods read from that list, and so does the collision handler. Update is the only place that deals with motion. Under IsMovable it adds m_dSpriteHorizSpeed and m_dSpriteVertSpeed to spriteX and spriteY. Its own comment admits that the boxes stay where they are. IsMovable is private, starts false, and is never assigned anywhere in the class, so that branch is dead. Even if it ran, nothing visible would change. The non-animated draw paths and OnCollision never look at spriteX or spriteY after layout.

The cause is that the moving state lives in the wrong place. The class treats itself as one sprite with one position. In practice it is a collection of platforms whose positions are the boxes. Moving one inherited point cannot move a list of independently placed rectangles. So movement has to be per box, and each box needs its own small state: where layout put it, which way it is travelling, and how far it moved in the last Update.

I could reuse m_dSpriteHorizSpeed and m_dSpriteVertSpeed as the box speed. They belong to the base class and I do not know their exact numeric type, so assigning a float into them might not compile. A single shared speed also cannot express boxes that move in opposite directions. I keep my own movement settings in the class instead: a Vector2 speed, a float range and an alternate flag. The existing sprite lines in Update stay as they are, since the animated draw path uses spriteX and spriteY.

The per-box state is three lists kept index-aligned with level_platforms. platform_origin holds the layout Min, platform_velocity holds the current direction and speed, and platform_shift holds the last displacement. Keeping them aligned is the main risk. Every place that appends a box must append to all four lists, and DestroyPlatforms must clear all four. Boxes are added in three places today: the four-times constructor, the five-argument constructor and CreatePlatforms. I route all three through one private AddPlatform helper so the lists cannot drift apart. Field initializers run before constructor bodies, so the new lists exist when the constructors call the helper.

The public entry point is SetMovement with horizontal speed, vertical speed, range and alternate. It stores the settings and turns IsMovable on only if some speed is nonzero. It then resets every existing box's velocity and shift. AddPlatform uses the same stored settings through StartVelocity. So calling SetMovement before CreatePlatforms gives the same result as calling it after, and boxes appended later move like the rest. With alternate set, odd indices start with the negated speed, which gives the usual staggered look without extra configuration.

MovePlatform does the per-box step. It first checks the view bounds from SetBounds. If the step would carry the box below 0 or past xbound on an axis it is moving toward, the box stays put on that axis for this frame and the velocity flips. The Y axis works the same way with ybound. The check looks at direction, not just position, so a box that already sits outside the bounds can still move back in. If xbound or ybound is 0 or less, as it is when SetBounds has not been called, that axis has no bound. Otherwise every box moving right or down would reverse on its first step.

After the bounds check comes the patrol range, measured from the box's origin. A box that would pass origin plus range is clamped exactly onto that edge and turned around, and the same happens on the negative side. A range of 0 or less means no patrol limit, only the view bounds. I check bounds before range so that a range clamp cannot push a box past the view edge in the same frame. The step then rebuilds the box as a new BoundingBox with its original size. BoundingBox is a struct, so the list slot has to be reassigned. The step also records the shift and the possibly reversed velocity.

Take an example. A box from (100, 300) to (164, 316) gets SetMovement(2, 0, 40, false) and xbound is 800. Today it stays at Min.X 100 forever. With the new lines it reaches Min.X 140 after 20 Updates, with a shift of 2 each frame. On the 21st Update the raw step would give 142. That is past origin plus range, so the box is clamped at 140 with a shift of 0 and starts moving left. Now take a box at Min.X 760 with width 64 and xbound 800 moving right at 2. The step would put Max.X at 826, so the box holds at 760 and reverses.

Collision needs two things. First, OnCollision iterated with foreach and so had no index to look up a box's shift. It becomes a for loop that copies level_platforms[i] into the same local name box. Everything else in the handler reads exactly as before. Second, the landing branch must move the player with the platform. Vertical carry mostly comes free. The snap sets ob1.spriteY from box.Min.Y, which is already the moved value, so a rising platform lifts the player on the next landing check. A platform that drops faster than the player falls will probably separate from them for a frame or so. I accept that.

Horizontal carry is the part that needs code. After a successful landing, while IsMovable is on, the box's last X shift is added to ob1.spriteX. I do not know whether the player's spriteX is an integer or a float. To be safe I only ever add whole pixels. I collect the shift in carry_x, apply its truncated integer part, and keep the remainder. Truncation toward zero behaves the same in both directions. At a speed of 0.5, carry_x reads 0.5 after the first frame and the player does not move. After the second frame it reads 1.0, the player moves one pixel, and carry_x goes back to 0. Moving left gives -0.5 and then -1 in the same way. carry_x is one value for the whole object. That matches a single player and is reset by DestroyPlatforms and StopMovement.

StopMovement(bool returnToOrigin) turns IsMovable off and clears the shifts, so a stopped platform carries nobody. It resets velocities to their starting directions, and can optionally put each box back at its origin with its size kept. That covers both freezing a platform in place and resetting a level section.

Other consequences follow from this. Update's comment becomes false and is rewritten. The file header says Update moves only the inherited sprite position, so that sentence changes too. FindLowest, the draw methods and the pillar quads all read the live boxes. They follow the motion with no changes of their own, and pillar heights track Min.Y as it moves. The names other code may rely on are unchanged, including the parameterless constructor used for Game1.p1. Nothing moves until SetMovement is called, so existing levels render and collide exactly as before.

A test should pin down several things. A fresh object never moves boxes in Update. The patrol clamps exactly at origin plus range and reverses, as in the 100-to-140 example. A box touching xbound holds and reverses instead of passing it. An xbound of 0 leaves the X axis free. A player landing on a box moving 0.5 pixels per frame moves one pixel every second landing. DestroyPlatforms followed by CreatePlatforms leaves all four lists the same length. StopMovement(true) restores each box's Min to its origin.

@@ -4,7 +4,8 @@
  * Game1.quadEffect. OnCollision lands a player on top of them. Position, size, speed and bounds
  * come from the gobjects base class. Layout steps the spriteX and spriteY cursor and wraps it
  * inside xbound and ybound, which SetBounds takes from a view rectangle. Every draw path reads the
- * boxes, while Update moves only the inherited sprite position.
+ * boxes. Once SetMovement is called, Update makes each box patrol back and forth inside its range
+ * and the view bounds, and OnCollision carries a landed player sideways with the box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
          /// coordinates, where y grows downward.
          /// </summary>
          private List<BoundingBox> level_platforms = new List<BoundingBox>();
+        /// <summary>
+        /// Per-box movement state, kept at the same index as level_platforms. The origin is the
+        /// Min corner where layout placed the box, the velocity is in pixels per Update, and the
+        /// shift is how far the box moved during the last Update.
+        /// </summary>
+        private List<Vector3> platform_origin = new List<Vector3>();
+        private List<Vector2> platform_velocity = new List<Vector2>();
+        private List<Vector2> platform_shift = new List<Vector2>();
+        private Vector2 move_speed = Vector2.Zero;
+        private float move_range = 0.0f;
+        private bool move_alternate = false;
+        /// <summary>
+        /// Fractional sideways carry that has not yet added up to a whole pixel for the player.
+        /// </summary>
+        private float carry_x = 0.0f;
         private Cue p_sound;
         private bool IsVisible = true;
         private bool IsDestroyed = false;
@@ -102,7 +118,7 @@
             {
                 spriteX = spriteX * 4 * (i + 1);
                 spriteY = spriteY * 4 * (i + 1);
-                level_platforms.Add(new BoundingBox(new Vector3(spriteX, spriteY, 0),
+                AddPlatform(new BoundingBox(new Vector3(spriteX, spriteY, 0),
                                            new Vector3(spriteX + scaleX, spriteY + scaleY, 0)));
             }
             
@@ -124,7 +140,7 @@
                 //boundry check
                 if (spriteX + scaleX > xbound) spriteX += -xbound + scaleX;
                 if (spriteY + scaleY * 2 > ybound) spriteY += -ybound + scaleY * 2;
-                level_platforms.Add(new BoundingBox(new Vector3(spriteX, spriteY, 0),
+                AddPlatform(new BoundingBox(new Vector3(spriteX, spriteY, 0),
                                            new Vector3(spriteX + scaleX, spriteY + scaleY, 0)));
             }
 
@@ -154,7 +170,7 @@
                 if (spriteY + scaleY * 2 > ybound) spriteY += -ybound + scaleY * 2;
                 BoundingBox b = new BoundingBox(new Vector3(spriteX, spriteY, 0),
                                            new Vector3(spriteX + scaleX, spriteY + scaleY, 0));
-                level_platforms.Add(b);
+                AddPlatform(b);
             }
         }
 
@@ -162,16 +178,125 @@
         public void DestroyPlatforms()
         {
             if (this.level_platforms != null) level_platforms.Clear();
+            platform_origin.Clear();
+            platform_velocity.Clear();
+            platform_shift.Clear();
+            carry_x = 0.0f;
+        }
+
+        /// <summary>
+        /// Appends a box together with its movement state, so every per-box list keeps the same
+        /// length and index as level_platforms.
+        /// </summary>
+        private void AddPlatform(BoundingBox b)
+        {
+            level_platforms.Add(b);
+            platform_origin.Add(b.Min);
+            platform_velocity.Add(StartVelocity(level_platforms.Count - 1));
+            platform_shift.Add(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// The velocity a box starts with: the movement speed, negated for every second box when
+        /// alternate is set.
+        /// </summary>
+        private Vector2 StartVelocity(int index)
+        {
+            if (move_alternate && index % 2 == 1) return -move_speed;
+            return move_speed;
+        }
+
+        /// <summary>
+        /// Makes the boxes patrol at the given speed in pixels per Update. On each axis a box
+        /// travels at most range pixels from where layout placed it before turning back, and a
+        /// range of 0 or less lets it travel until it meets xbound or ybound. With alternate set,
+        /// every second box starts in the opposite direction. Boxes added later pick up the same
+        /// movement. Zero speeds on both axes leave the platforms still.
+        /// </summary>
+        public void SetMovement(float horizSpeed, float vertSpeed, float range, bool alternate)
+        {
+            move_speed = new Vector2(horizSpeed, vertSpeed);
+            move_range = range;
+            move_alternate = alternate;
+            IsMovable = (horizSpeed != 0 || vertSpeed != 0);
+            for (int i = 0; i < level_platforms.Count; i++)
+            {
+                platform_velocity[i] = StartVelocity(i);
+                platform_shift[i] = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stops all boxes where they are, or puts each one back at the place layout gave it when
+        /// returnToOrigin is set. Velocities go back to their starting directions for the next
+        /// SetMovement.
+        /// </summary>
+        public void StopMovement(bool returnToOrigin)
+        {
+            IsMovable = false;
+            carry_x = 0.0f;
+            for (int i = 0; i < level_platforms.Count; i++)
+            {
+                if (returnToOrigin)
+                {
+                    Vector3 size = level_platforms[i].Max - level_platforms[i].Min;
+                    level_platforms[i] = new BoundingBox(platform_origin[i], platform_origin[i] + size);
+                }
+                platform_velocity[i] = StartVelocity(i);
+                platform_shift[i] = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves box i one step. A step that would leave the view set by SetBounds is dropped on
+        /// that axis and the direction flips; a box already outside may still move back in. A
+        /// bound of 0 or less does not limit its axis. A step past the patrol range is clamped
+        /// onto the range edge and the direction flips.
+        /// </summary>
+        private void MovePlatform(int i)
+        {
+            BoundingBox box = level_platforms[i];
+            Vector2 v = platform_velocity[i];
+            Vector3 size = box.Max - box.Min;
+            Vector3 origin = platform_origin[i];
+            float newX = box.Min.X + v.X;
+            float newY = box.Min.Y + v.Y;
+
+            if (xbound > 0 && ((v.X < 0 && newX < 0) || (v.X > 0 && newX + size.X > xbound)))
+            {
+                newX = box.Min.X;
+                v.X = -v.X;
+            }
+            if (ybound > 0 && ((v.Y < 0 && newY < 0) || (v.Y > 0 && newY + size.Y > ybound)))
+            {
+                newY = box.Min.Y;
+                v.Y = -v.Y;
+            }
+
+            if (move_range > 0)
+            {
+                if (v.X > 0 && newX > origin.X + move_range) { newX = origin.X + move_range; v.X = -v.X; }
+                else if (v.X < 0 && newX < origin.X - move_range) { newX = origin.X - move_range; v.X = -v.X; }
+                if (v.Y > 0 && newY > origin.Y + move_range) { newY = origin.Y + move_range; v.Y = -v.Y; }
+                else if (v.Y < 0 && newY < origin.Y - move_range) { newY = origin.Y - move_range; v.Y = -v.Y; }
+            }
+
+            level_platforms[i] = new BoundingBox(new Vector3(newX, newY, 0),
+                                       new Vector3(newX + size.X, newY + size.Y, 0));
+            platform_shift[i] = new Vector2(newX - box.Min.X, newY - box.Min.Y);
+            platform_velocity[i] = v;
         }
 
         public void Update()
         {
-            // Only the inherited sprite position moves; the boxes used for drawing and collision
-            // stay where they are.
+            // The inherited sprite position moves for the animated path, and each box steps with
+            // its own velocity so drawing and collision follow the moving platforms.
             if (IsMovable)
             {
                 spriteX += m_dSpriteHorizSpeed;
                 spriteY += m_dSpriteVertSpeed;
+                for (int i = 0; i < level_platforms.Count; i++)
+                    MovePlatform(i);
             }
         }
         public void UpdateSounds()
@@ -247,8 +372,9 @@
         /// </summary>
         public void OnCollision(ref player ob1)
         {
-            foreach (BoundingBox box in level_platforms)
-            {
+            for (int i = 0; i < level_platforms.Count; i++)
+            {
+                BoundingBox box = level_platforms[i];
                 if (box.Intersects(ob1.bb))
                 {
                     // The player counts as off the platform when their horizontal center lies
@@ -271,6 +397,17 @@
                             ob1.m_dSpriteVertSpeed = 0;
                             ob1.touching_ground = true;
                             ob1.reset_jump_fall = true;
+
+                            // On a moving box the snap above already follows its top, and the
+                            // player is also carried sideways by what the box moved in the last
+                            // Update, in whole pixels with the remainder kept for later frames.
+                            if (IsMovable)
+                            {
+                                carry_x += platform_shift[i].X;
+                                int step = (int)carry_x;
+                                carry_x -= step;
+                                ob1.spriteX += step;
+                            }
                         }
                     }
                 }
